The two markers on the bar look as if they could be dragged, but the mouse does nothing to them. The only way to change RelVal or AbsVal is through the numeric editors. Let the user pick up either marker with the left button and slide it along the scale, with the editor and bar following. Dragged values should land on whole units, a plain click must change nothing, and neither value may pass the other or the outer limits. The cursor should show where a marker can be grabbed, grabbing should focus that marker's editor, and a disabled or read-only editor must not be draggable.

The header comment itself calls the markers draggable-looking, and that is the awkward part. The control draws a scale with two vertical lines on it, which invites the user to take hold of them, yet the constructor only initialises, configures and paints. Nothing listens to the mouse on pictureBox2. A press on a marker is ignored, and the user has to go to the editor for every adjustment, even a rough one that the scale is well suited to.

The path from a new value to a new picture already exists. AllEdits_ValueChanged calls PaintModulanzahl, so a drag only has to write into the right editor. I assume that handler is attached to both editors in the designer part, which its name strongly suggests but which still has to be checked. Writing to the editor rather than keeping a separate drag position means the number and the marker cannot disagree. It also helps the forms that use this control: they read RelVal and AbsVal when storing their factors, so a dragged value reaches them exactly as a typed one does.

An alternative is to turn the absolute mouse position straight back into a value, as a mirror of CalcStep. I decide against that because nobody hits a line exactly. If the press lands two pixels beside the marker, the value would jump as soon as the mouse moves. Instead I remember where the press happened and what the value was, and add only the distance moved. The conversion stays the inverse of CalcStep: step is the pixel width of 10 units, so the distance times 10 divided by step gives units.

Rounding needs a decision. With step at 27, one pixel is about 0.37 units, so an unrounded drag would fill the editor with meaningless decimals. Whole units suit a scale ticked every 10, and finer values can still be typed. Rounding must not touch a value that is merely clicked, though, and Windows can deliver a mouse move without any actual movement. So when the mouse is at its starting x, the start value is returned as it is, fraction included.

A worked case: From is 80, RelVal is 90, AbsVal is 110 and step is 27. The RelVal marker sits at 4 + 27 = 31 and the AbsVal marker at 4 + 81 = 85. The user presses at x 33, y 40 and moves to x 60. Today nothing happens and RelVal stays 90. With the new handlers the distance is 27 pixels, which is 10 units, so RelVal becomes 100 and its marker is drawn at 58, still two pixels left of the mouse.

If the same drag goes on to x 200, the distance is 167 pixels, or roughly 61.9 units, and the rounded result would be 152. That has to stop at AbsVal, so the result is 110. I clamp before assigning instead of letting the editor reject the number, because a rejected assignment is at best a validation error on every mouse move. RelVal runs between From and AbsVal, and AbsVal between RelVal and To. The clamp comes after the rounding, so a neighbour at 87.5 is a reachable stop even though 87.5 is not a whole unit.

Choosing which marker is meant takes some care when they are close together. The nearer one wins, within six pixels to either side. If both values are equal, the markers share one position and the distances tie, and then the side of the press decides: left of the line takes RelVal, anything else takes AbsVal. That matches the direction each can still move. When both sit at From, pressing slightly to the right lifts AbsVal away, and when both sit at To, pressing slightly to the left pulls RelVal down. A fixed preference for one editor could leave the pair stuck at one end.

Vertically, a grab should count only on the marker lines, not on the tick labels or the empty area. The AbsVal line is drawn from y 28 to 45, and I give those two numbers names so that the drawing and the hit test use the same extent. Both markers accept a press over this range. The horizontal resize cursor appears wherever a press would take hold and goes back to the default arrow elsewhere, which tells the user that the feature exists.

An editor that is disabled or read-only must not be changed through the back door, so the hit test returns nothing for it. The cursor follows the same answer, so such a marker does not pretend to be movable either.

At the start of a drag I move the focus to the marker's editor. This lets the user refine the number by keyboard straight after the rough move, and it takes the other editor out of editing, which probably settles any half-typed text there. The start value is therefore read after the focus change and not before it.

Ending a drag usually means a mouse-up handler, but a release can be missed when another window takes the mouse away. Checking on each move whether the left button is still down covers the normal release and the lost one alike, and each new left press sets the dragged editor afresh, to nothing if no marker is hit. So two handlers are enough. I also assign only when the number really differs, because every assignment that changes the value repaints the whole bar, and several pixels often map to the same unit.

A test should pin down the 90 to 100 drag and the stop at 110 from the case above. It should also check that a press and release on a marker at 87.5 leaves 87.5, while one pixel to the right gives 88. Equal values should be tried from both sides, and a read-only editor should keep its value. Typing into the editors and setting the properties from outside go through none of the new handlers.

@@ -1,10 +1,11 @@
 /*
  * Draws a horizontal bar with a tick scale across the left half of the picture box and places two
- * numeric editors on it as draggable-looking markers for two values, RelVal (green up to it) and
+ * numeric editors on it, each above a marker for one of two values, RelVal (green up to it) and
  * AbsVal (red from it). Every edit in either editor repaints the whole bar through
  * PaintModulanzahl, which first re-couples the editors' limits, then redraws the bitmap, then
- * moves each editor above its marker and pushes them apart. The pixel spacing in step is shared
- * state: PaintModulanzahl sets it and CalcStep reads it.
+ * moves each editor above its marker and pushes them apart. Dragging a marker with the mouse
+ * writes into its editor and so takes the same path. The pixel spacing in step is shared
+ * state: PaintModulanzahl sets it; CalcStep and CalcDragVal read it.
  */
 using System;
 using System.Drawing;
@@ -17,15 +18,36 @@
     public partial class Balken_Zwei_Zahlen : UserControl
     {
         /// <summary>
-        /// Pixels per tick of 10 units; CalcStep is only correct after PaintModulanzahl has set it,
-        /// which the constructor's first paint ensures.
+        /// Pixels per tick of 10 units; CalcStep and CalcDragVal are only correct after
+        /// PaintModulanzahl has set it, which the constructor's first paint ensures.
         /// </summary>
         private double step;
+
+        /// <summary>
+        /// Vertical extent of the AbsVal marker line; both markers can be grabbed within it.
+        /// </summary>
+        private const int MarkerTop = 28;
+        private const int MarkerBottom = 45;
+
+        /// <summary>
+        /// Pixels to either side of a marker in which the mouse still takes hold of it.
+        /// </summary>
+        private const int MarkerGrabRange = 6;
+
+        /// <summary>
+        /// Editor whose marker is being dragged, null if none; the start values belong to it.
+        /// </summary>
+        private Infragistics.Win.UltraWinEditors.UltraNumericEditor draggedEdit;
+        private int dragStartX;
+        private double dragStartVal;
 
         public Balken_Zwei_Zahlen()
         {
             InitializeComponent();
             GUIConfigClass.Instance.ConfigureControls(this);
+
+            pictureBox2.MouseDown += Markers_MouseDown;
+            pictureBox2.MouseMove += Markers_MouseMove;
 
             PaintModulanzahl();
         }
@@ -94,7 +116,7 @@
                 int posRed = CalcStep(uNE_AbsMax.Value);
                 // Red covers from the AbsVal marker to the bar's right end.
                 g.FillRectangle(red, posRed, 35, BarWidth - posRed, 10);
-                g.DrawLine(myBluePen, new Point(posRed, 28), new Point(posRed, 45));
+                g.DrawLine(myBluePen, new Point(posRed, MarkerTop), new Point(posRed, MarkerBottom));
                 PositionNumEdit(uNE_AbsMax, posRed);
                 // Runs after both editors are placed, since resolving overlap needs both final
                 // positions.
@@ -160,6 +182,24 @@
 
         }
 
+        private Infragistics.Win.UltraWinEditors.UltraNumericEditor GetMarkerAt(Point pt)
+        {
+            if (pt.Y < MarkerTop || pt.Y > MarkerBottom) return null;
+
+            int posRel = CalcStep(uNE_RelMax.Value);
+            int distRel = Math.Abs(pt.X - posRel);
+            int distAbs = Math.Abs(pt.X - CalcStep(uNE_AbsMax.Value));
+
+            // The nearer marker wins. If both share one position, the side of the mouse decides, so
+            // each can be pulled away in the direction it is still free to move.
+            bool takeRel = distRel < distAbs || (distRel == distAbs && pt.X < posRel);
+            if ((takeRel ? distRel : distAbs) > MarkerGrabRange) return null;
+
+            Infragistics.Win.UltraWinEditors.UltraNumericEditor uNE = takeRel ? uNE_RelMax : uNE_AbsMax;
+
+            return (uNE.Enabled && !uNE.ReadOnly) ? uNE : null;
+        }
+
         #endregion
 
         #region Controller
@@ -173,6 +213,34 @@
         #endregion
 
         #region Controls
+        private void Markers_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            draggedEdit = GetMarkerAt(e.Location);
+            if (draggedEdit == null) return;
+
+            // Focus first: leaving the other editor may still settle its input.
+            draggedEdit.Focus();
+            dragStartX = e.X;
+            dragStartVal = Convert.ToDouble(draggedEdit.Value);
+        }
+
+        private void Markers_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Ends the drag after a normal release as well as after a lost mouse capture.
+            if ((e.Button & MouseButtons.Left) == 0) draggedEdit = null;
+
+            if (draggedEdit == null)
+            {
+                pictureBox2.Cursor = GetMarkerAt(e.Location) != null ? Cursors.SizeWE : Cursors.Default;
+                return;
+            }
+
+            double newVal = CalcDragVal(e.X);
+            if (newVal != Convert.ToDouble(draggedEdit.Value)) draggedEdit.Value = newVal;
+        }
+
         private void AllEdits_ValueChanged(object sender, EventArgs e)
         {
             PaintModulanzahl();
@@ -196,6 +264,20 @@
 
             return pos;
         }
+
+        private double CalcDragVal(int x)
+        {
+            // An unmoved mouse keeps the exact start value, so a mere click never rounds it.
+            if (x == dragStartX) return dragStartVal;
+
+            // Inverse of CalcStep for the distance moved, rounded to whole units.
+            double newVal = Math.Round(dragStartVal + (x - dragStartX) * 10 / step);
+
+            double low = draggedEdit == uNE_RelMax ? From : RelVal;
+            double high = draggedEdit == uNE_RelMax ? AbsVal : To;
+
+            return Math.Max(low, Math.Min(high, newVal));
+        }
         #endregion
     }
 }
